A round has no clear notion of how far it has got, and its edges leak. If the bomb is solved or blows up after activation but before the countdown starts, the start sequence carries on and starts the timer and pacing for a finished round. Leaving mid-round never ends it: music, pacing and the elapsed real time are left going. A second outcome is processed again.

A round should end exactly once, whether won, lost or left, and nothing should start afterwards. Each new round should measure its own real time, and other code should be able to read the round's current stage.

The start of a round is one coroutine with three waits: 2 seconds, then the timer text and glow appear; 4 more, then widgets and components are activated and the ceiling lights come on; 2 more, then the timer and the pace maker start. Nothing records which of those points has been reached, so no other method can ask whether the round is still starting, already counting down, or over.

The gap that matters most is the last wait. From 6 to 8 seconds the components are active and the countdown is not, so a quick player can probably solve the bomb or collect enough strikes to lose in that window. OnRoundEnd then stamps the end, stops the music and ends the pace maker, but it does not touch the coroutine, which is still waiting.

Take a detonation 7 seconds in. Under the present lines OnRoundEnd runs at 7 seconds and calls paceMaker.EndRound. One second later, unless the state has been left by then, StartRound wakes up, calls StartTimer on the bomb's timer and paceMaker.StartRound(Mission). A lost round is now being paced. With a win at 7 seconds it is worse, because the timer of a defused bomb begins to run. Under the new lines OnRoundEnd stops the coroutine at 7 seconds, and neither call ever happens.

The second gap is leaving. ExitState stops the coroutines and deactivates the room, but it does not go through OnRoundEnd. When the player leaves mid-round, this class neither stops the music, nor ends the pace maker, nor stamps the end. The music controller checks the remaining time from this state while it is playing, so music left on would keep asking about a round nobody is in. SceneManager may silence some of this during its transition; that still has to be checked, but the state should close what it opened.

The numbers show the effect on real time. Suppose the start stamp is 50 and the player leaves at 150. The end stamp stays null today, so an elapsed-time query at 180 probably answers 130 and goes on growing. With the round closed on exit, the end stamp is 150 and the answer stays at 100.

The same stamps have a problem in the other direction. StartRound sets the start stamp and leaves the end stamp alone. If the same state object ever runs a second round, the end of the first is still there: a new start of 500 against an old end of 300 probably yields minus 200. Clearing the end stamp where the start is set puts the pair right at the one point where a round begins. Whether the program reuses the object I would have to check; probably a scene load normally builds a fresh one, but the clearing costs one line.

I want one explicit value for the position in the round, so I introduce a RoundPhase enum and a Phase property that others may read and only this class or a subclass may set. Its members follow the sequence: not started, timer hidden, timer shown, bomb active, counting down, ended. NotStarted comes first, so a fresh object has the right value without any initialisation.

A single boolean for "round over" would cover the guards, but not the whole need. OnRoundEnd also has to know whether the pace maker was ever started, and that is exactly the CountingDown phase. Deriving both answers from the nullable stamps would be possible for the first and not for the second. One value that answers both is easier to keep right than two flags.

For stopping the sequence I considered testing the phase after every wait and breaking out of the coroutine. That repeats the same check three times and invites someone to forget it when a fourth step arrives. StopAllCoroutines is what ExitState already uses, so calling it in OnRoundEnd follows the class's own habit. If other code ever runs a coroutine on this same component, it would be stopped at the end of the round too, which is worth knowing.

The three steps become small methods, ShowTimer, ActivateBomb and StartCountdown, and StartRound is left as a readable timetable of waits. Each method sets its phase before doing its work. That order matters: if activating a component were to end the round on the spot, a phase assigned afterwards would overwrite Ended and reopen a finished round. The waits keep their values of 2, 4 and 2 seconds, and the calls inside each step keep their order.

Ending the pace maker becomes conditional on the countdown having begun. Now that leaving at, say, 3 seconds also goes through OnRoundEnd, an unconditional call would end a pace maker that has never been started. It may well tolerate that, but there is nothing to end, so I avoid relying on it. From the countdown on, EndRound is called just as before.

OnWin and OnDetonate return at once when the phase is already Ended. The first outcome therefore stands: a detonation arriving after a win no longer restamps the end or ends the music again, and the fanfare does not play for a bomb that has already exploded. The bomb records its own detonation result separately from calling OnDetonate, so this guard does not govern that record; if a late detonation could overwrite a win there, it would need its own look.

ExitState after a normal end is the common path, and it must stay quiet. The phase is Ended by then, so OnRoundEnd is skipped and the music is not stopped twice; the existing StopAllCoroutines and the deactivation of the room follow as today. Because leaving also sets Ended, an outcome that arrives after the exit is ignored rather than handled for a room that is already inactive.

A test should pin the window first: enter, advance past 6 seconds, detonate, advance past 8, and check that the timer has not started and Phase is still Ended. A second should leave during the countdown and check that elapsed real time no longer moves. A third should call OnWin and then OnDetonate and see only the win handled. A plain round should step through every phase at 2, 6 and 8 seconds, which shows the ordinary sequence is intact.

@@ -3,8 +3,9 @@
  * controller and the bomb generator. EnterState picks the mission from the static MissionToLoad
  * and FreeplaySettings that were set beforehand, then builds the bomb and wires it into input
  * selection. It then starts StartRound, which over timed waits reveals the timer, activates the
- * bomb and starts the countdown. OnWin and OnDetonate end the round, and ExitState deactivates the
- * room and bomb.
+ * bomb and starts the countdown; Phase tells how far that has got. OnWin and OnDetonate end the
+ * round, and only the first of them counts. ExitState ends a round that is still going, then
+ * deactivates the room and bomb.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,37 @@
     /// </summary>
     protected Nullable<float> realTimeRoundStart;
     protected Nullable<float> realTimeRoundEnd;
+
+    /// <summary>
+    /// The stages of a round, in the order they are reached. A round can jump to Ended from any
+    /// of the others.
+    /// </summary>
+    public enum RoundPhase
+    {
+        // StartRound has not run yet.
+        NotStarted,
+
+        // The round has begun, but the timer text and glow are still hidden.
+        TimerHidden,
+
+        // The timer can be seen, but widgets and components are not active yet.
+        TimerShown,
+
+        // Widgets and components are active, so the bomb may already be solved or detonated,
+        // but the countdown has not begun.
+        BombActive,
+
+        // The bomb timer and the pace maker are running.
+        CountingDown,
+
+        // The round was won, lost or left. Nothing of it may start any more.
+        Ended
+    }
+
+    /// <summary>
+    /// How far the current round has got.
+    /// </summary>
+    public RoundPhase Phase { get; protected set; }
 
     public GameplayMusicController MusicController;
 
@@ -156,6 +188,12 @@
 
     public void ExitState() {
 
+        // Leaving before the bomb is solved or detonated ends the round here, so the music, the
+        // pace maker and the elapsed real time do not go on without it.
+        if (Phase != RoundPhase.Ended) {
+            OnRoundEnd();
+        }
+
         StopAllCoroutines();
         roomGO.SetActive(false);
 
@@ -176,13 +214,33 @@
         // Elapsed real time counts from here, so it includes the eight seconds of waits before
         // StartTimer.
         realTimeRoundStart = Time.realtimeSinceStartup;
-
+        // An end stamp left by an earlier round would otherwise be measured against this start.
+        realTimeRoundEnd = null;
+        Phase = RoundPhase.TimerHidden;
+
+        // OnRoundEnd stops this coroutine, so a step is never reached once the round is over.
         yield return new WaitForSeconds(2);
+        ShowTimer();
+
+        yield return new WaitForSeconds(4);
+        ActivateBomb();
+
+        yield return new WaitForSeconds(2);
+        StartCountdown();
+    }
+
+    // Each step sets its phase before doing its work. Should the work itself end the round, the
+    // Ended phase is then not overwritten.
+
+    protected void ShowTimer() {
+        Phase = RoundPhase.TimerShown;
 
         Bomb.GetTimer().text.gameObject.SetActive(true);
         Bomb.GetTimer().LightGlow.enabled = true;
-
-        yield return new WaitForSeconds(4);
+    }
+
+    protected void ActivateBomb() {
+        Phase = RoundPhase.BombActive;
 
         Bomb.WidgetManager.ActivateAllWidgets();
         Bomb.ActivateComponents();
@@ -196,11 +254,15 @@
             // root, so a selection deeper in the tree is kept.
             KTInputManager.Instance.SelectRootDefault(true);
         }
-
-        yield return new WaitForSeconds(2);
-
-        // The bomb timer and the pace maker start together, after 2 + 4 + 2 = 8 seconds of
-        // waiting.
+    }
+
+    /// <summary>
+    /// Starts the bomb timer and the pace maker together, after 2 + 4 + 2 = 8 seconds of waiting
+    /// in StartRound.
+    /// </summary>
+    protected void StartCountdown() {
+        Phase = RoundPhase.CountingDown;
+
         Bomb.GetTimer().StartTimer();
         paceMaker.StartRound(Mission);
     }
@@ -236,6 +298,11 @@
     }
 
     public void OnWin() {
+        // The first outcome stands.
+        if (Phase == RoundPhase.Ended) {
+            return;
+        }
+
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("GameOver_Fanfare");
 
         // OnRoundEnd runs before SetResult, so the end stamp is set and the reported real time is
@@ -255,6 +322,11 @@
     }
 
     public void OnDetonate() {
+        // The first outcome stands, so a bomb that was already defused cannot be lost.
+        if (Phase == RoundPhase.Ended) {
+            return;
+        }
+
         OnRoundEnd();
         roomGO.GetComponent<Room>().OnRoundEnd();
 
@@ -266,9 +338,18 @@
 
     protected void OnRoundEnd() {
         Logger.Info("OnRoundEnd()");
+
+        // The bomb can be solved or detonated before the countdown begins. Stopping StartRound
+        // keeps it from starting the timer and the pace maker for a finished round.
+        StopAllCoroutines();
+
+        bool paceMakerStarted = Phase == RoundPhase.CountingDown;
+        Phase = RoundPhase.Ended;
         realTimeRoundEnd = Time.realtimeSinceStartup;
 
         this.MusicController.StopMusic();
-        paceMaker.EndRound();
+        if (paceMakerStarted) {
+            paceMaker.EndRound();
+        }
     }
 }
